The wizard tests only ever run on an installation with three tax years. Scanning the Program folder, working out the space needed and packing the transfer all go over every year and every file, so they are where the wizard's time goes. None of them is ever tried on an installation of realistic size. If one of them became slow as years are added, or mishandled a data folder shared by many years, the tests would not catch it. I want cases that drive the confirm page, the space figure and a full transfer over a much larger installation. They must still finish within the wizard's existing wait limit.

The constructor builds a small installation: 2021 with no data folder, and 2022 and 2023, which both get the same "Data" folder back from sample.Data. Every test then works against those three years. The confirm test checks "Found 3 tax year(s) (2021 to 2023).". The transfer test checks one file from 2021 and one from 2023 plus a single DATA_1 mapping. The storage test checks the free-space sentence once. All of this is correct, but the work the wizard repeats per year is only ever done three times. Slowness that grows with the year count, or a mapping step that hands out a new DATA_n for each year, could slip through.

The presenter's directory handler is where the installation gets scanned. OnStorageLocationChanged leads to SpaceRequiredToTransfer being computed, which probably walks every file. The PleaseWait stage then copies everything. These are the paths to load up. I can't time them in a reliable way from a test, so I want two things. The first is a larger input that makes a cost growing with the year count show up. The second is an upper bound the harness already enforces: transfer() calls PumpUntil, which throws after 30 seconds if neither DonePage nor a re-enabled Back button appears. A pack that stalls on many years fails there rather than passing quietly.

I considered adding Stopwatch checks around the handler calls. System.Diagnostics is already imported, so it would be easy. But a tight bound flakes on a slow build agent, and a loose one proves little. The existing 30-second PumpUntil limit is already the contract these tests live by, so I lean on it. For the scan and the space figure, I check that the results are right at scale rather than how fast they are.

Extra years have to be created after the view is shown. The constructor's comment says the registry path is saved before the view exists, so I leave the constructor alone. The folder-error test already shows how to make the presenter look again: it calls OnProgramDirectoryChanged with sample.Program. A small private helper will add a range of years, each with sample.Data("Data", year) like 2022 and 2023, and then call that handler with sample.Program. Every new case then sees the enlarged installation through the same path a user's edit of the folder box would take.

The first new case moves to the confirm page and adds 2024 to 2043, which is twenty more years. Today only the fixed string "Found 3 tax year(s) (2021 to 2023)." is ever checked. With twenty-three years the same format should give "Found 23 tax year(s) (2021 to 2043)." and an empty error label. That pins the count and both ends of the range on a larger set, so a scan that drops or repeats years would show.

Next is the storage test. At present it computes the needed space once, before the Galnomex_Transfer folder exists, and after creating that folder it checks only the replacement notice. I extend it: add 2024 to 2033, set the storage location again, recompute the expected figure with a fresh GalnomexTransfer over sample.Program, and check that the label starts with that figure's sentence and still ends with the replacement notice. This makes sure the free-space figure follows the installation as it is now, and is not a figure left over from when the page opened. I don't assert that the new figure is strictly larger. I can't be sure the sample's year files are non-empty, and a false failure there would only be noise.

The third case is the full pack. It adds 2024 to 2043, rescans, sets the store and calls transfer(). It then checks that DonePage was reached, that Program/2021/PAYDATA.DBF is there as before, and that every year from 2022 to 2043 has Data/DATA_1/year/PAYDATA.DBF. The Assert.True calls carry the year in their message, so a missing year is named. It also checks that Mappings.xml still maps the root's Data folder to DATA_1 and contains no DATA_2. With twenty-two years sharing one folder, a per-year mapping would show up at once, where with two sharing years it might still look plausible.

The header comment describes how the tests work, so I add a sentence saying some tests add years after the confirm page opens and have the presenter rescan. Otherwise the constructor's three years would read as the only installation the file uses. The existing comments in transfer() stay true as written.

A few edge cases. sample.Year with a year past 2023 is used the same way as the constructor's calls, so it should be accepted. The helper only adds years and never touches Program, Data or Store beyond that, so Dispose still cleans up everything under sample.Root. Each test gets its own instance, so the enlarged installations don't leak between tests. The abort test and the explorer test are untouched and keep their three-year setup.

As a worked example: before, after goToConfirm the info label reads "Found 3 tax year(s) (2021 to 2023).". After adding 2024 to 2043 and rescanning, it should read "Found 23 tax year(s) (2021 to 2043).". For the pack, today's test looks for one DATA_1 year folder. The new one looks for twenty-two, 2022 through 2043, all under the single DATA_1, with DATA_2 absent from the mappings.

@@ -3,7 +3,9 @@
  * it. The constructor builds three tax years, records the Program folder in the registry and shows
  * a fresh view, so each test opens on the welcome page. goToConfirm and transfer move the wizard
  * on with the Next button and assert the page reached. The tests then call presenter handlers
- * directly rather than typing into the folder boxes.
+ * directly rather than typing into the folder boxes. Some tests add further years after the
+ * confirm page opens and have the presenter rescan, so that the scan, the space figure and the
+ * pack also run over a larger installation.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +71,19 @@
             PumpUntil(() => view.ActivePage is DonePage || Find<Button>(view, "backButton").Enabled);
         }
 
+        /// <summary>
+        /// Adds the tax years from first to last, each getting the shared "Data" folder like 2022
+        /// and 2023, and makes the presenter scan the Program folder again.
+        /// </summary>
+        private void addYears(TransferGalnomexPresenter presenter, int first, int last)
+        {
+            for (int year = first; year <= last; year++)
+            {
+                sample.Year(year, sample.Data("Data", year));
+            }
+            presenter.OnProgramDirectoryChanged(sample.Program);
+        }
+
         [Fact]
         public void WizardOpensOnWelcomePage()
         {
@@ -91,6 +106,18 @@
         }
 
         [Fact]
+        public void ConfirmPageCountsEveryYearOfALargeInstallation()
+        {
+            TransferGalnomexPresenter presenter = goToConfirm();
+
+            // Twenty more years on top of the constructor's three.
+            addYears(presenter, 2024, 2043);
+
+            Assert.Equal("Found 23 tax year(s) (2021 to 2043).", Find<Label>(view, "programDirectoryInfo").Text);
+            Assert.Equal("", Find<Label>(view, "programDirectoryError").Text);
+        }
+
+        [Fact]
         public void FolderWithoutTaxYearsIsAnErrorAndTransferIsRefused()
         {
             TransferGalnomexPresenter presenter = goToConfirm();
@@ -122,6 +149,14 @@
             // replacement notice.
             Directory.CreateDirectory(Path.Combine(store, "Galnomex_Transfer"));
             presenter.OnStorageLocationChanged(store);
+            Assert.EndsWith("The previous transfer here will be replaced.", Find<Label>(view, "storageInfo").Text);
+
+            // Years added later must be counted too: the figure follows the installation as it is
+            // now, not as it was when the confirm page opened.
+            addYears(presenter, 2024, 2033);
+            presenter.OnStorageLocationChanged(store);
+            long grown = new GalnomexTransfer(new GalnomexInstallation(sample.Program), store).SpaceRequiredToTransfer();
+            Assert.StartsWith("The transfer needs " + DiskUtilities.FormatBytes(grown) + " of free space.", Find<Label>(view, "storageInfo").Text);
             Assert.EndsWith("The previous transfer here will be replaced.", Find<Label>(view, "storageInfo").Text);
         }
 
@@ -164,6 +199,29 @@
         }
 
         [Fact]
+        public void TransferOfALargeInstallationPacksEveryYearAndMapsTheSharedDataOnce()
+        {
+            TransferGalnomexPresenter presenter = goToConfirm();
+            addYears(presenter, 2024, 2043);
+            presenter.OnStorageLocationChanged(store);
+
+            // transfer() gives up after PumpUntil's 30 seconds, so a pack that slows down with the
+            // number of years fails here rather than passing unnoticed.
+            transfer();
+
+            string packed = Path.Combine(store, "Galnomex_Transfer");
+            Assert.IsType<DonePage>(view.ActivePage);
+            Assert.True(File.Exists(Path.Combine(packed, "Program", "2021", "PAYDATA.DBF")));
+            for (int year = 2022; year <= 2043; year++)
+            {
+                Assert.True(File.Exists(Path.Combine(packed, "Data", "DATA_1", year.ToString(), "PAYDATA.DBF")), year + " was not packed");
+            }
+            string mappings = File.ReadAllText(Path.Combine(packed, "Configuration", "Mappings.xml"));
+            Assert.Contains("<Key>" + Path.Combine(sample.Root, "Data") + "</Key><Value>DATA_1</Value>", mappings);
+            Assert.DoesNotContain("DATA_2", mappings);
+        }
+
+        [Fact]
         public void TransferThatCannotCopyIsAbortedWithTheReasonAndBackReturnsToConfirm()
         {
             goToConfirm().OnStorageLocationChanged(store);
